The checked combo test only ever checks items. Nothing covers unchecking them, which is what a user does whenever they change their mind. Nobody verifies that the combo's text and CheckedValues shrink again. Nobody verifies that MustInput fails once more, with the error shown, when every item is unchecked. Cover those cases. Tests that open a checked combo should also open it in one agreed way, not repeat the click, visibility check and cast each time. A regression in the unchecking path would otherwise pass the suite unnoticed.

CheckedComboOpensOnClickAndShowsCheckedTexts opens the drop-down by sending WM_LBUTTONDOWN to the combo and asserts that DropDownControl is visible. It then casts DropDownControl to CalCheckAllListBox and checks items 0 and 2. It confirms that the combo's text becomes "Apple, Cherry", that HasError is cleared and that CheckedValues is { "A", "C" }. A second click closes the list. Every item only ever moves from unchecked to checked. The path that removes a name from the text and a code from CheckedValues is never run. Neither is the path where the last item is unchecked and the combo is empty again.

That path matters. In the existing test, checking items clears the MustInput error that ValidateData set earlier. The reverse is not pinned down: a combo that is emptied by unchecking should fail ValidateData again and show the error. If the text builder or the value collection only reacted to items being checked, the combo could keep showing "Apple, Cherry" after Apple is unchecked, and no test would catch it.

I want a second test alongside the first rather than more assertions at the end of it. The existing test reads as a single story of open, check and close. Unchecking is a separate behaviour with its own expected values, and a failure there should be reported under its own name. The new test uses the same setup as the first: Fruits as the data source, DisplayMember NAME, ValueMember CODE, CDItemName Fruit, and MustInput true. That way the codes and names are the ones the first test already relies on. Index 0 is Apple with code A, and index 2 is Cherry with code C.

Both tests need to open the combo and reach its list. I add a small helper, OpenCheckedList. It sends the click, asserts that the drop-down is visible, and returns DropDownControl cast to CalCheckAllListBox. The first test switches to it, so it keeps exactly the checks it had. The Assert.True on visibility is now in the helper, and the header's remark that tests cast DropDownControl stays true because the helper does the cast. I keep the helper next to TypeIntoEdit and PressKey, where the other input helpers live. I do not fold the closing click into a helper as well, because the close is asserted only once per test and reads clearly inline.

Here is the expected flow in the new test. After items 0 and 2 are checked, the state is the one the first test already confirms. Unchecking item 0 should leave the text as "Cherry" and CheckedValues as { "C" }. With one item still checked, ValidateData under MustInput should return true. Unchecking item 2 next should leave no names at all. I assert that the text is null or empty rather than insisting on one of the two, since either is a fair result for an empty combo. I also assert that CheckedValues is empty. After that, ValidateData should return false and HasError should be true. This mirrors the first test, which says checking clears the error that ValidateData had set.

One edge case is whether HasError can be read straight after ValidateData. The first test already reads it after SetItemChecked without pumping messages, so reading it after ValidateData is consistent with how the control is used there. Another is the order of unchecking. I remove the first item while a later one is still checked, so the expected text is not simply a prefix of "Apple, Cherry" being trimmed from the end. That would catch a builder that drops the last entry rather than the unchecked one.

The new test closes the drop-down with a second click and asserts that it is hidden, as the first test does. This makes sure the list still toggles correctly after its items have been checked and unchecked.

Nothing in the filter tests or the bare popup test changes. The new test adds only assertions, and the existing test loses none of its checks: its visibility assertion simply moves into the helper, which every caller runs. As a result, the suite now pins down both directions of the checked combo. Checking grows the text and values and clears the error. Unchecking shrinks them, and emptying the combo brings the MustInput failure back.

@@ -45,6 +45,17 @@
             TestHost.Send(control, TestHost.WM_KEYDOWN, (int)key);
         }
 
+        /// <summary>
+        /// Clicks the checked combo to open its drop-down, checks that it is shown and returns it
+        /// as the check-all list.
+        /// </summary>
+        private static CalCheckAllListBox OpenCheckedList(CkcCheckedComboBox combo)
+        {
+            TestHost.Send(combo, WM_LBUTTONDOWN);
+            Assert.True(combo.DropDownControl.Visible);
+            return (CalCheckAllListBox)combo.DropDownControl;
+        }
+
         [Fact]
         public void CheckedComboOpensOnClickAndShowsCheckedTexts()
         {
@@ -56,16 +67,42 @@
                 Assert.False(combo.ValidateData());
                 // The first press opens the drop-down and the second closes it; checking items
                 // updates the combo's text and clears the MustInput error that ValidateData set.
-                TestHost.Send(combo, WM_LBUTTONDOWN);
-                Assert.True(combo.DropDownControl.Visible);
-
-                var list = (CalCheckAllListBox)combo.DropDownControl;
+                var list = OpenCheckedList(combo);
                 Assert.Equal(new CalCheckAllListBox().Height, list.Height);
                 list.SetItemChecked(0, true);
                 list.SetItemChecked(2, true);
                 Assert.Equal("Apple, Cherry", combo.Text);
                 Assert.False(combo.HasError);
                 Assert.Equal(new object[] { "A", "C" }, combo.CheckedValues);
+
+                TestHost.Send(combo, WM_LBUTTONDOWN);
+                Assert.False(combo.DropDownControl.Visible);
+            }
+        }
+
+        [Fact]
+        public void CheckedComboFollowsUncheckedItems()
+        {
+            var combo = new CkcCheckedComboBox { DisplayMember = "NAME", ValueMember = "CODE", CDItemName = "Fruit" };
+            using (TestHost.Show(combo))
+            {
+                combo.DataSource = TestHost.Fruits();
+                combo.MustInput = true;
+                var list = OpenCheckedList(combo);
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(2, true);
+                // Unchecking the first item leaves only Cherry in the text and values, which
+                // still satisfies MustInput.
+                list.SetItemChecked(0, false);
+                Assert.Equal("Cherry", combo.Text);
+                Assert.Equal(new object[] { "C" }, combo.CheckedValues);
+                Assert.True(combo.ValidateData());
+                // With nothing checked the text and values are empty and MustInput fails again.
+                list.SetItemChecked(2, false);
+                Assert.True(string.IsNullOrEmpty(combo.Text));
+                Assert.Empty(combo.CheckedValues);
+                Assert.False(combo.ValidateData());
+                Assert.True(combo.HasError);
 
                 TestHost.Send(combo, WM_LBUTTONDOWN);
                 Assert.False(combo.DropDownControl.Visible);
